The runtime detection tests only ever add the Package Cache entry or dotnet.exe after a runtime folder already exists. Nothing checks that either piece on its own, with no runtime folder at all, is rejected. Please cover those cases so this false positive cannot slip in.

Each detection test builds a fresh StandInDrive and adds pieces in a fixed order. For IsInstallDotNet, the first block checks an empty drive, then the 8.0.6 runtime folder, then the cache entry, and only expects true at the end. The second block pairs the cache entry with a 6.0.30 folder and expects false. For IsInstallDotNetFromCLI, the runtime folder always comes first and dotnet.exe second. So every false result is reached either with nothing present or with a runtime folder present. The opposite half of the rule, that the cache file or dotnet.exe alone is not enough, is never exercised.

That gap matters. A detector that only looked for the Package Cache file name would still pass every assertion in the first block. In the first block the cache entry is added last, right when true is expected. In the second block the 6.0.30 folder could simply be ignored, and the test does flag that case, but only by way of the version mismatch. A cache-only drive separates "checks the runtime folder" from "checks the version". Likewise, a CLI check that treated the mere presence of dotnet.exe as success would pass the first CLI block.

I am adding a new `using (var drive = new StandInDrive())` block to each test rather than reordering the existing steps. The existing sequences document the intended build-up and stay exactly as they are. Each new block starts from a clean drive, so nothing left over from earlier blocks can mask the result. The helpers used, AddPackageCacheEntry with CacheEntry and AddDotNetExe, are already called the same way in this file, so no new setup is needed.

Concretely, a drive holding only windowsdesktop-runtime-8.0.6-win-x86.exe under Package Cache and no Microsoft.WindowsDesktop.App folder must give IsInstallDotNet false. Today no assertion covers that drive, so a cache-only check would go unnoticed. A drive holding only dotnet.exe must give IsInstallDotNetFromCLI false, because listing runtimes there probably finds none. No existing assertion changes, and the install tests are untouched.

@@ -37,6 +37,13 @@
                 drive.AddPackageCacheEntry(CacheEntry);
                 Assert.False(EnvironmentService.IsInstallDotNet());
             }
+            using (var drive = new StandInDrive())
+            {
+                // The cache file on its own, with no runtime folder at all, must not be taken as
+                // an installed runtime.
+                drive.AddPackageCacheEntry(CacheEntry);
+                Assert.False(EnvironmentService.IsInstallDotNet());
+            }
         }
 
         [Fact]
@@ -54,6 +61,13 @@
             using (var drive = new StandInDrive())
             {
                 drive.AddRuntime(DesktopApp, "6.0.30");
+                drive.AddDotNetExe();
+                Assert.False(EnvironmentService.IsInstallDotNetFromCLI());
+            }
+            using (var drive = new StandInDrive())
+            {
+                // dotnet.exe with no runtime folder lists nothing, so the CLI check must still
+                // give false.
                 drive.AddDotNetExe();
                 Assert.False(EnvironmentService.IsInstallDotNetFromCLI());
             }
